Versions 194, 197 and 198 assume that none of the objects they create are there yet. If DEPOLAR.Cari_Id or URUN_VERGI_DETAYLARI.Tevkifat_Kodu already exists, or version 198 was rolled back or stopped halfway, running them fails and the upgrade gets stuck. Rolling back 198 also leaves its index and foreign key behind.

These versions should skip whatever is already in place and create only what is missing. Rolling back 198 should remove its foreign key and index, so that it can be applied again. Orphaned tax rows that were deleted stay deleted, and rolling back 197 still keeps its column.

Three versions create schema objects without looking at the database first. Migration_194 creates DEPOLAR.Cari_Id outright, and its own comment says the create errors if the column is already there. Migration_197 does the same with URUN_VERGI_DETAYLARI.Tevkifat_Kodu. Migration_198 checks that the table exists, but then creates the Urun_Hareket_Id index and the foreign key unconditionally. The runner records a version only when Up completes, so any such error stops the upgrade at that version, and it stops there again on every later attempt.

For 197 and 198 the file itself produces this state. The comment in 197 says the column must not exist yet and, in the same sentence, that the empty Down leaves it in place. Rolling back that version alone and going forward again is therefore bound to hit a column that already exists. In 198 the summary on Down says outright that the index and the key are kept after a rollback, while Up has no way of coping with either of them.

Version 198 can also get stuck without a rollback. It performs an index create, a DELETE and then a constraint. MySQL commits implicitly around DDL, so if the ALTER fails for any reason, the index is already permanent even though the version is not recorded. The next run fails on the index and never reaches the step that actually went wrong. That is the worst case for whoever has to repair it, because the visible error points at the wrong object.

Take a database where 198 has been applied and then rolled back. Under the present lines the rollback does nothing, so the next Up asks for an index named Urun_Hareket_Id that URUN_VERGI_DETAYLARI already has, and it errors. Under the new lines the rollback drops the key and then the index, and the next Up finds neither and creates both. If the rollback happened earlier, with the empty Down, both objects are still there. Up then skips the index, runs the DELETE, finds the key and returns, and the version completes.

The second example is a DEPOLAR table that already has Cari_Id when 194 runs. Today the create is issued and the database rejects it. With a check of Schema.Table("DEPOLAR").Column("Cari_Id").Exists() in front, the create is skipped and the version completes. A DEPOLAR without the column gets exactly the same nullable integer as before. The check goes by name only, so a Cari_Id of some other type would be accepted as it stands, and I take that as a reasonable limit for a guard of this kind.

In 198 I want separate checks for the index and the key, not one check around everything. A run that stopped halfway has the index and no key, and a single check on the index would skip the key for good. The check on the key comes after the DELETE and returns early, because choosing and creating the constraint is all that remains at that point. The DELETE itself stays unconditional. It matches only rows without a movement, so it is harmless to repeat, and it still has to happen before a missing key can be added.

Checking for the key needs its name, and the two engine paths name it differently. The MySQL statement has TBL_URUN_VERGI_DETAYLARI_UrunVergiDetay written into it, while the other path asks Settings.ForeignKeyName. Up and Down must agree on that name, so I put the choice in one private property, VergiDetayForeignKey, which both methods read. I leave the raw ALTER and the FluentMigrator call as they are, so the constraint that gets created does not change. The cost is that the MySQL name appears twice, and a comment on the property says the two must match.

Order matters in Down. MySQL refuses to drop an index that a foreign key still relies on, so the key has to go first. Each drop has its own check, which lets a rollback cope with a database holding only one of the two objects, or with a table that is gone altogether. The deleted orphans cannot be restored, and the summary continues to say so.

I considered making 197 drop Tevkifat_Kodu on rollback as well. That would throw away any stored codes, and the present comment describes keeping the column as the known behaviour. A guard in Up is enough to make the version repeatable, so its Down stays empty and only the comment changes to explain how the two fit together. The index and the key in 198 are different, because they hold no data, and a leftover key goes on restricting writes after the version is supposedly undone.

A test should run against both MySQL and one other engine. It should apply 198, roll it back, check that the key and the index are gone, and apply it again. It should also start 198 with only the index present and expect the key to appear, and start 194 and 197 with their columns already in place and expect both to complete. I still have to check that the constraint lookup recognises foreign keys on every engine the program supports; it probably does where information_schema is available.

@@ -373,9 +373,12 @@
         public override void Up()
         {
             #region DEPOLAR - Cari_Id
-            // No existence check here: DEPOLAR must not already have Cari_Id when this version
-            // runs, or the create errors.
-            Create.Column("Cari_Id").OnTable("DEPOLAR").AsInt32().Nullable();
+            // A DEPOLAR table that already has Cari_Id keeps it as it is, and the version still
+            // completes.
+            if (!Schema.Table("DEPOLAR").Column("Cari_Id").Exists())
+            {
+                Create.Column("Cari_Id").OnTable("DEPOLAR").AsInt32().Nullable();
+            }
             #endregion
         }
 
@@ -475,9 +478,13 @@
         public override void Up()
         {
             #region URUN_VERGI_DETAYLARI
-            // Same 4-character width as URUN_TEVKIFAT_ORANLARI.Tevkifat_Kodu. It is unguarded, so
-            // the column must not exist yet; the empty Down leaves it in place.
-            Create.Column("Tevkifat_Kodu").OnTable("URUN_VERGI_DETAYLARI").AsString(4).Nullable();
+            // Same 4-character width as URUN_TEVKIFAT_ORANLARI.Tevkifat_Kodu. The empty Down leaves
+            // the column in place, so the check is what lets this version run again after a
+            // rollback.
+            if (!Schema.Table("URUN_VERGI_DETAYLARI").Column("Tevkifat_Kodu").Exists())
+            {
+                Create.Column("Tevkifat_Kodu").OnTable("URUN_VERGI_DETAYLARI").AsString(4).Nullable();
+            }
             #endregion
         }
 
@@ -502,7 +509,11 @@
             if (Schema.Table("URUN_VERGI_DETAYLARI").Exists())
             {
                 // Indexes the column that the foreign key will use, before the key is added.
-                Create.Index("Urun_Hareket_Id").OnTable("URUN_VERGI_DETAYLARI").OnColumn("Urun_Hareket_Id");
+                // An earlier run that stopped halfway may have left the index behind.
+                if (!Schema.Table("URUN_VERGI_DETAYLARI").Index("Urun_Hareket_Id").Exists())
+                {
+                    Create.Index("Urun_Hareket_Id").OnTable("URUN_VERGI_DETAYLARI").OnColumn("Urun_Hareket_Id");
+                }
 
                 // Deletes rows whose Urun_Hareket_Id matches no URUN_HAREKETLERI.Id. For example,
                 // a row pointing at 42 when no movement 42 exists gets a count of 0 and is
@@ -510,6 +521,13 @@
                 // while such rows remain.
                 Execute.Sql("DELETE FROM URUN_VERGI_DETAYLARI WHERE (SELECT COUNT(*) FROM URUN_HAREKETLERI WHERE URUN_HAREKETLERI.Id = URUN_VERGI_DETAYLARI.Urun_Hareket_Id)=0");
 
+                // Only the foreign key is left to add, so there is nothing more to do when it is
+                // already in place.
+                if (Schema.Table("URUN_VERGI_DETAYLARI").Constraint(VergiDetayForeignKey).Exists())
+                {
+                    return;
+                }
+
                 if (LocalSettings.EnabledCompany.DBType == DatabaseType.MySql)
                 {
                     // MySQL gets a hand-written ALTER with a fixed constraint name. NO ACTION on
@@ -529,12 +547,37 @@
         }
 
         /// <summary>
-        /// Empty, so rolling back 198 keeps the index and the key, and the deleted rows stay
-        /// deleted.
-        /// </summary>
-        public override void Down()
-        {
-
+        /// Removes the foreign key and the index, each only if it is present. The rows deleted by
+        /// Up stay deleted.
+        /// </summary>
+        public override void Down()
+        {
+            // The key goes first, because MySQL refuses to drop an index that a foreign key needs.
+            if (Schema.Table("URUN_VERGI_DETAYLARI").Constraint(VergiDetayForeignKey).Exists())
+            {
+                Delete.ForeignKey(VergiDetayForeignKey).OnTable("URUN_VERGI_DETAYLARI");
+            }
+
+            if (Schema.Table("URUN_VERGI_DETAYLARI").Index("Urun_Hareket_Id").Exists())
+            {
+                Delete.Index("Urun_Hareket_Id").OnTable("URUN_VERGI_DETAYLARI").OnColumn("Urun_Hareket_Id");
+            }
+        }
+
+        /// <summary>
+        /// Name of the foreign key on the current engine. The MySQL name must match the one
+        /// written in the ALTER statement in Up.
+        /// </summary>
+        private static string VergiDetayForeignKey
+        {
+            get
+            {
+                if (LocalSettings.EnabledCompany.DBType == DatabaseType.MySql)
+                {
+                    return "TBL_URUN_VERGI_DETAYLARI_UrunVergiDetay";
+                }
+                return Settings.ForeignKeyName("URUN_VERGI_DETAYLARI", "UrunVergiDetay");
+            }
         }
     }
     #endregion
